In a numbered reference note, an item that wraps onto further lines is judged line by line, so half of it can be carried without the rest. Judge and report a wrapped item as one; blank, numbered and "label:" lines should still stand alone.

For a listed note, ItemsOf makes one Item per line, each with a single index and that line's text. That holds only while every numbered item fits on one line. When somebody types the numbers and breaks a long item by hand, the second line becomes an item of its own, and the verdict on it has nothing to do with the line it completes. A reviewer could then see a fragment reported, or the drawing could receive a sentence cut in two.

Take the lines "1. DEBURR ALL EDGES", "2. DRILL HOLES AS SHOWN ON" and "SHEET 2". At present they give three items, with indices 0, 1 and 2, and the last has only "SHEET 2" as its text. If a check rejects that text, as one for sheet references probably does, item 2 is still free to be carried without its ending. With the grouping there are two items: index 0 alone, and indices 1 and 2 together with the text "2. DRILL HOLES AS SHOWN ON SHEET 2". Whatever the verdict, it now covers the whole sentence.

NumberedLine already recognises the opening of a typed item, so I build on it. Treating the whole note as one item, as the unlisted case does, would lose the per-item choice. Relying on indentation is tempting, but I don't know that leading spaces survive reading. So a line runs on only when the current item opened with a numbered line and the line itself is neither numbered, blank nor holding a colon. The colon rule keeps something like "FINISH: PAINT" judged by itself. A line that stands alone also closes the item before it, because it does not open with a number. Lists without typed numbers keep one item per line.

The cost is that a plain unnumbered sentence directly under a numbered item is now read as part of it; a blank line separates them. Decide's LeftOut entries feed the planner's dropped list, so a rejected wrapped item should arrive there as one joined text. Tests should pin the example above, a labelled line and a blank line after a numbered item, a three-line item, and an unnumbered list. They should also check that a carried wrapped item keeps all its lines in order, since the indices stay ascending within and across items.

@@ -184,9 +184,23 @@
             return [new Item([.. Enumerable.Range(0, note.Lines.Count)], note.Text)];
         }
 
-        // A listed note judges each line on its own. The item's index ties it back to its line
-        // and, when carried, to its paragraph.
-        return note.Lines.Select((line, index) => new Item([index], line));
+        // A listed note judges each item on its own, a numbered line together with the lines that
+        // run on from it. The item's indices tie it back to its lines and, when carried, to their
+        // paragraphs.
+        var items = new List<List<int>>();
+        for (var index = 0; index < note.Lines.Count; index++)
+        {
+            if (items.Count > 0 && RunsOn(note.Lines[items[^1][0]], note.Lines[index]))
+            {
+                items[^1].Add(index);
+            }
+            else
+            {
+                items.Add([index]);
+            }
+        }
+
+        return items.Select(lines => new Item(lines, string.Join(" ", lines.Select(line => note.Lines[line]))));
     }
 
     /// <summary>
@@ -205,6 +219,14 @@
     /// A numbered line — its item number followed by a period or parenthesis.
     /// </summary>
     private static readonly Regex NumberedLine = new(@"^\s*\d+\s*[.)]\s", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Whether a line runs on from the numbered line that opened the item before it. A numbered
+    /// line, a blank line and a line with a label each stand as their own item.
+    /// </summary>
+    private static bool RunsOn(string opening, string line) =>
+        NumberedLine.IsMatch(opening) && !NumberedLine.IsMatch(line)
+        && !string.IsNullOrWhiteSpace(line) && !line.Contains(LabelEnd);
 
     /// <summary>Why an item of the note is left out, or null when it is carried.</summary>
     private static ReferenceNoteLeftOut? WhyLeftOut(string text, bool listed, NotesDrawnFrom from)
